The texture preloader is meant to bring one object from every pool into view behind the black cover, but some never get drawn. The last incomplete group is destroyed in the same frame it is set up, and objects late in a group sit far to the side of the camera. Their textures still load during play, which is the hitch this step should prevent. Every pool's object should be shown near the centre for a frame, always behind a cover, even if preloading starts early or runs again. The completion callback may therefore arrive a frame or more later.

The point of this class is that an object has to be drawn once for its textures and shaders to be ready. It takes an element from each pool, parents it to the gameplay camera, activates it, and relies on a rendered frame passing before the object is destroyed. So for each pool I ask two things: does a frame actually pass while its object is active, and is the object somewhere the camera can see during that frame? The present loop fails both for some pools.

The frame problem is in how batches end. The loop waits a frame only inside the branch that runs when a batch reaches ten objects. Whatever remains after the loop goes straight to a second cleanup loop with no yield before it. Destroy takes effect at the end of the current update, before rendering, so those last objects are switched on and removed without ever being drawn.

With 23 pools, the first ten and the second ten each get their frame, and the final 3 get none. With 7 pools it is worse: the counter never reaches the flush condition, no frame passes in the preload at all, and the whole step achieves nothing beyond running the objects' activation code. Only a pool count that is a multiple of ten avoids the problem.

The position problem comes from the offset. Each object sits at x equal to 0.1 times its index in the batch, at depth 0.6, so a full batch runs from 0 to 0.9 and only ever to one side. For a perspective camera looking straight along that axis, a point at x 0.9 and depth 0.6 is about 56 degrees off centre, so the horizontal field of view would have to exceed roughly 112 degrees to include it. Most gameplay cameras are probably narrower than that, so the later objects in each batch are likely culled unless their meshes are large enough to reach back into view.

I want to keep ten objects per frame, because that number limits how much work lands in one frame and nothing here suggests it is wrong. Ten objects can instead sit in a compact grid around the centre: five columns and two rows, still 0.1 apart. The first slot lands at x -0.2, y 0.05 and the tenth at x 0.2, y -0.05. The widest angle from the axis in x falls to about 18 degrees, which an ordinary camera should include comfortably.

An alternative is to measure the view and spread objects across it. That needs the actual camera component, and this code only uses the transform of ProCameraController; whether the camera sits on that same object would have to be checked. A small fixed grid avoids the question and also behaves sensibly if the projection is orthographic. The objects may overlap one another more than before, but they are hidden anyway and only need to be submitted for drawing.

Another alternative is to shrink the batch to one object per frame, which would solve both problems with no layout at all. It would also stretch the preload to as many frames as there are pools, 23 instead of 3 in the example above, and the player stares at black throughout. The grid keeps the cost to one extra frame at most.

For the ending, I prefer a list that holds the current batch over an array with a separate counter. The batch is full when its count reaches ten, and anything left after the loop gets the same treatment as a full batch: wait one frame, then destroy. With 23 pools there are now three waits, for batches of 10, 10 and 3. With 7 pools there is one wait where there was none. With 20 pools there are still two, since the list is empty when the loop ends, and with no pools the preload itself adds no wait.

The cleanup keeps its null check. Activated objects run their own scripts for a frame, and one of them may destroy itself in that time, so an entry can compare equal to null by the time the batch is cleared. Emptying the list afterwards replaces setting each slot to null, and the next batch starts again at slot zero.

Then there is the cover. It is created by a coroutine started in Awake that waits for the GameplayController instance. If CacheTextures is called before that has happened, nothing holds the preload back, although it needs both the controller and the cover. The header comment even states that the cover must already exist when it is removed, because its renderer is read. That is a requirement placed on the caller that the class can meet by itself, so the preload should wait until the first cover has been made.

A second call is the other gap. The first run removes the cover at its end, so a later run shows the pool objects uncovered and then fails on the missing renderer before reaching the callback. Showing more objects in the middle of the screen makes an uncovered run more conspicuous, so this belongs to the same change. When no cover exists, the preload makes a new one before taking anything from the pools.

I considered having the preload simply create the cover whenever it is missing, without waiting for the Awake coroutine. That opens a race: with an empty pool set the preload could finish before Awake's coroutine next wakes, and that coroutine would then put up a second cover that nobody removes. A flag set once Awake's coroutine has made its cover settles who owns the first one. Waiting also for the controller instance handles a later call made while the controller is absent. Two overlapping calls would still share one cover and the first to finish would remove it; that is already unsafe today, and I leave it alone.

The cover and the pool objects share the depth 0.6, currently tied together only by a comment. Since placement is being reworked, one constant should serve both, so that nobody moves the cover and leaves the objects in front of it. The value does not change, nor does the cover's size or rotation. The effect callers can notice is timing: when the pool count is not a multiple of ten, onComplete arrives a frame later than now, and an early call waits for the cover first. Code that expects the callback within the same call with few pools would have to be checked.

A play mode test should use pool counts of 0, 7, 10 and 23 and confirm that each element is active across one rendered frame before it goes, for instance through a component that records being rendered. It should also check that the tenth object of a batch sits at local position 0.2, -0.05, 0.6, that calling before the controller exists still ends in exactly one callback, and that a second call after the first completes has a cover during its run and none afterwards.

@@ -1,9 +1,10 @@
 /*
  * Puts a black cube in front of the gameplay camera, then brings one element of every object pool
  * into view before removing the cube and calling back. Awake waits for GameplayController to
- * exist, because the cube is parented to its camera. CacheTextures runs the preload, removes the
- * cover without a fade, then invokes onComplete. The cover must already exist by then, since
- * FadeDestroyCover reads its renderer.
+ * exist, because the cube is parented to its camera. CacheTextures waits for that cover, or makes
+ * a new one when an earlier call has removed it, since FadeDestroyCover reads its renderer. It
+ * then runs the preload, where every pool element stays in view for one frame, removes the cover
+ * without a fade and invokes onComplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,19 @@
 {
     public Material cookShaderCover;
 
+    // Local depth in front of the camera, shared by the cover and the pool objects it hides.
+    const float coverDepth = 0.6f;
+
+    // Pool objects are shown in a small grid around the camera's axis, one full grid per frame.
+    const int slotColumns = 5;
+    const int slotRows = 2;
+    const float slotSpacing = 0.1f;
+    const int objectsToInstantiateOneFrame = slotColumns * slotRows;
+
     GameObject cameraCoverObject;
+
+    // Set once the coroutine started in Awake has made its cover; it never makes another.
+    bool firstCoverCreated;
 
     void Awake()
     {
@@ -27,6 +40,7 @@
             yield return null;
         }
         CreateCameraCoverPlane();
+        firstCoverCreated = true;
     }
 
     public void CacheTextures(ObjectPool pool, System.Action onComplete)
@@ -63,8 +77,7 @@
         cookShaderCover.SetColor("_Color", new Color(0, 0, 0, 1));
 
         cameraCoverObject.transform.parent = GameplayController.Instance.ProCameraController.transform;
-        // Pool objects are later placed at this same local depth of 0.6 in front of the camera.
-        cameraCoverObject.transform.localPosition = new Vector3(0, 0, 0.6f);
+        cameraCoverObject.transform.localPosition = new Vector3(0, 0, coverDepth);
         cameraCoverObject.transform.localRotation = Quaternion.identity;
 
         cameraCoverObject.transform.localEulerAngles += new Vector3(0, 0, 180);
@@ -86,6 +99,19 @@
 
     IEnumerator CacheTexturesCR(System.Action onComplete, ObjectPool pool)
     {
+        // The first cover is left to Awake's coroutine; creating it here as well could leave a
+        // second cube behind.
+        while (!firstCoverCreated || GameplayController.Instance == null)
+        {
+            yield return null;
+        }
+
+        // An earlier preload removes its cover when it ends, so a later one needs a new cube.
+        if (cameraCoverObject == null)
+        {
+            CreateCameraCoverPlane();
+        }
+
         // Each step is awaited, so the cover is removed only after every batch is done, and
         // onComplete runs last.
         yield return StartCoroutine(PreloadAllPoolItems(pool));
@@ -97,57 +123,33 @@
 
     IEnumerator PreloadAllPoolItems(ObjectPool objectPool)
     {
-        int counter = 0;
-
-        int objectsToInstantiateOneFrame = 10;
-        float instantiatexOffset = 0.1f;
-
-        GameObject[] objectInstantiated = new GameObject[objectsToInstantiateOneFrame];
+        List<GameObject> batch = new List<GameObject>(objectsToInstantiateOneFrame);
 
         foreach (KeyValuePair<GameObject, ObjectPool.AdvancedObjectPool> aop in objectPool.Pools)
         {
             // One element is taken from each pool and removed from it, so the object is owned here
             // and destroyed below rather than returned.
-            objectInstantiated[counter] = aop.Value.GetNextElement();
+            GameObject element = aop.Value.GetNextElement();
 
-            aop.Value.RemoveElementFromPool(objectInstantiated[counter]);
+            aop.Value.RemoveElementFromPool(element);
 
-            objectInstantiated[counter].transform.parent = GameplayController.Instance.ProCameraController.transform;
-            // Objects in a batch are spaced 0.1 apart along the camera's x axis at the cover's
-            // depth; the sixth in a batch sits at x 0.5.
-            objectInstantiated[counter].transform.localPosition = new Vector3(instantiatexOffset * counter, 0, 0.6f);
+            ShowInSlot(element.transform, batch.Count);
+            batch.Add(element);
 
-            ActivateAllChildrenUnderTransform(objectInstantiated[counter].transform);
-
-            // Post-increment means the check sees the old value, so a batch flushes after its
-            // tenth object (old counter 9). The loop then waits one frame with all ten active
-            // before destroying them.
-            if (counter++ >= objectsToInstantiateOneFrame - 1)
+            // A full batch stays active for one rendered frame before it is destroyed.
+            if (batch.Count >= objectsToInstantiateOneFrame)
             {
-                counter = 0;
-
                 yield return null;
-
-                for (int i = 0; i < objectsToInstantiateOneFrame; i++)
-                {
-                    if (objectInstantiated[i] != null)
-                    {
-                        Destroy(objectInstantiated[i]);
-                        objectInstantiated[i] = null;
-                    }
-                }
+                DestroyBatch(batch);
             }
         }
 
-        // Destroys the last partial batch without waiting a frame; with 23 pools, that is the
-        // final 3 objects.
-        for (int i = 0; i < objectsToInstantiateOneFrame; i++)
+        // The last partial batch needs its frame too, as Destroy takes effect before rendering;
+        // with 23 pools, that is the final 3 objects.
+        if (batch.Count > 0)
         {
-            if (objectInstantiated[i] != null)
-            {
-                Destroy(objectInstantiated[i]);
-                objectInstantiated[i] = null;
-            }
+            yield return null;
+            DestroyBatch(batch);
         }
     }
 
@@ -165,4 +167,33 @@
             ActivateAllChildrenUnderTransform(trans.GetChild(i));
         }
     }
+
+    void ShowInSlot(Transform trans, int slot)
+    {
+        int column = slot % slotColumns;
+        int row = slot / slotColumns;
+
+        // The grid is centred on the camera's axis: slot 0 sits at (-0.2, 0.05) and slot 9 at
+        // (0.2, -0.05).
+        float x = (column - (slotColumns - 1) * 0.5f) * slotSpacing;
+        float y = ((slotRows - 1) * 0.5f - row) * slotSpacing;
+
+        trans.parent = GameplayController.Instance.ProCameraController.transform;
+        trans.localPosition = new Vector3(x, y, coverDepth);
+
+        ActivateAllChildrenUnderTransform(trans);
+    }
+
+    void DestroyBatch(List<GameObject> batch)
+    {
+        for (int i = 0; i < batch.Count; i++)
+        {
+            // An object may have destroyed itself during the frame it was active.
+            if (batch[i] != null)
+            {
+                Destroy(batch[i]);
+            }
+        }
+        batch.Clear();
+    }
 }
